Reporting how an event ended takes several unrelated assignments on BaseEventArgs: the success flag, the error code and the error text. Setting the error leaves the event marked successful, and writing the code or text alters an error object that someone else may already hold. We want to be able to record a failure or a success in one step, optionally ending further processing for a failure, without touching previously shared error details. It should also be possible to create an event already carrying its process ID with user data or an error. Existing properties and plain creation must behave as today.

BaseEventArgs carries the outcome of an event in two separate pieces. One is the success field, which starts as true and is exposed through IsSuccess. The other is the err field, a DBErrorInfo created together with the object and exposed through Error, ErrorErr and ErrorErrID. Nothing connects the two. The IsSuccess setter only stores the flag, and the two error setters only write into the error object.

The consequence is that a failure has to be spelled out by hand every time. In the service code a failed result is built by creating an empty object, setting IsSuccess to false, then ErrorErrID to DBErrorID.Nosupport, then ErrorErr to the exception message. If one of these is forgotten, the object contradicts itself and nothing complains. Because the flag starts as true, the likely mistake is an event that has an error code and still claims to be successful.

A concrete case makes this plain. I take a new object and assign DBErrorID.SendError to ErrorErrID and string.Empty to ErrorErr. Under the present lines ErrorErrID reads SendError, ErrorErr reads an empty string, and IsSuccess still reads true. The base manager makes these same two assignments along with End = true; whether it also clears the flag nearby still has to be checked, but the class does nothing to help it remember.

The second weakness is about who owns the error object. ErrorErr and ErrorErrID write into whatever instance is held at that moment, and the Error getter hands that same instance out. The manager stores retArgs.Error in another structure's err member, and the service assigns an existing result to args.Error. After either of those, a later write through ErrorErrID also changes what the other holder sees. The existing comment in SetOjbect already states this behaviour, although that method has nothing to do with errors.

I want one operation that records a failure as a whole, and a matching one for success. SetFailure with a code and a text builds a new DBErrorInfo, fills errID and err, and passes it to the variant that takes a ready DBErrorInfo. That variant assigns Error and sets IsSuccess to false. Both ways of failing therefore go through the same two assignments, and the flag cannot be left behind.

Building a new error object instead of calling the ErrorErrID and ErrorErr setters is the important choice. Suppose an object holds an error with SendError, and another structure has taken that instance through Error. Today, assigning Nosupport to ErrorErrID makes the other structure read Nosupport too. With SetFailure(DBErrorID.Nosupport, "x") the event reads Nosupport and "x", while the other structure keeps its instance with SendError in it.

I considered making the existing setters smarter, for example letting ErrorErrID clear the success flag or copy the error object before writing. I reject both. Some caller may set a code on an event that it deliberately leaves successful, and another may rely on the write reaching a shared instance. Either change would alter results for code that compiles and works now. Knowing which DBErrorID value means no error would also require an assumption that these lines do not support. So the properties keep their behaviour, and their comments say plainly what they do.

SetSuccess mirrors the failure case. It installs a new DBErrorInfo and sets the flag to true, so an event that failed earlier does not keep its old code and text after being marked successful. It uses the same expression as the field initialiser, so the error state afterwards is the one a new object starts with. Assigning IsSuccess = true by itself still leaves the error alone, as it does now.

End needs a little care. It says whether processing continues after the event, which is a different question from whether the event succeeded, so neither SetSuccess nor the plain SetFailure touches it. Since the manager does set End together with an error, I add a variant of SetFailure with an end argument that assigns it as well. With SendError, string.Empty and true, the result is IsSuccess false, End true, the given code and an empty text. Passing false writes false rather than keeping the earlier value, which is what an explicit argument should mean.

Construction gets the same treatment. Next to plain creation I provide one constructor that takes the process ID, one that adds user data, and one that adds an error code and text. The first uses SetOjbect, and the other two chain to it. The error constructor then calls SetFailure, so such an object is never successful with an error in it. The user data constructor only assigns UserData, because the flag and the error object are already in their starting state.

As soon as a constructor with parameters exists, the language no longer supplies the parameterless one. I therefore have to declare it explicitly and publicly; otherwise new BaseEventArgs() would stop compiling, and so would derived classes such as CaseFileEventArgs wherever they rely on the implicit base call. Its body is empty, so the field initialisers alone decide the state, exactly as now.

The class is marked Serializable, which argues against keeping any extra state such as a recorded outcome or a marker that the error is shared. I add no field at all; the new methods work entirely on the existing members. The serialised field set stays as it is, and data written earlier should not be affected. The new method names are public on a base class, so it is worth checking that no derived class already uses them, although a clash would probably only give a hiding warning.

Two edge cases stay deliberately simple. A null text given to SetFailure is stored as null, which is what the ErrorErr setter does today. The variant that takes a DBErrorInfo adopts the instance passed in rather than copying it, like the Error setter, so a caller who hands over an existing result still shares it. Copying would require knowing every member of DBErrorInfo, and a partial copy could silently lose something. The isolation promise therefore belongs to the variants that take a code and a text.

Tests should pin down the combined state after each operation: flag, code, text and End. The most valuable one takes the reference from Error, calls SetFailure with a different code, and checks that the earlier reference still has its old code. Another should fail an event, call SetSuccess, and compare the code and text with those of a new DBErrorInfo. A third should confirm that the individual setters still leave IsSuccess alone and that new BaseEventArgs() still starts as successful. The sharing remark in SetOjbect moves to the properties it describes, leaving there only the sentence about ProcID and the return value.

@@ -8,6 +8,10 @@
     /// <summary>
     ///BESイベント引数情報
     /// </summary>
+    /// <remarks>
+    /// 処理結果(成功判定とエラー情報)は SetSuccess / SetFailure でまとめて設定する。
+    /// IsSuccess と Error を個別に設定した場合、互いに連動しない。
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     [Serializable]
     public class BaseEventArgs
@@ -20,12 +24,12 @@
         protected ProcID procID;
 
         /// <summary>
-        /// 処理値
+        /// エラー情報(SetSuccess / SetFailure で差し替わる)
         /// </summary>
         protected DBErrorInfo err = new DBErrorInfo();
 
         /// <summary>
-        /// 成功したかどうか
+        /// 成功したかどうか(初期状態は成功)
         /// </summary>
         protected bool success = true;
 
@@ -43,6 +47,49 @@
         /// 内部データ利用
         /// </summary>
         protected object innerData = null;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public BaseEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 処理識別を指定するコンストラクタ(成功状態)
+        /// </summary>
+        /// <param name="procID">イベント情報判別</param>
+        public BaseEventArgs(ProcID procID)
+        {
+            SetOjbect(procID);
+        }
+
+        /// <summary>
+        /// 処理識別とユーザデータを指定するコンストラクタ(成功状態)
+        /// </summary>
+        /// <param name="procID">イベント情報判別</param>
+        /// <param name="userData">ユーザデータ</param>
+        public BaseEventArgs(ProcID procID, object userData)
+            : this(procID)
+        {
+            this.UserData = userData;
+        }
+
+        /// <summary>
+        /// 処理識別とエラー内容を指定するコンストラクタ(失敗状態)
+        /// </summary>
+        /// <param name="procID">イベント情報判別</param>
+        /// <param name="errID">エラーコード列挙</param>
+        /// <param name="err">エラー文字列</param>
+        public BaseEventArgs(ProcID procID, DBErrorID errID, string err)
+            : this(procID)
+        {
+            SetFailure(errID, err);
+        }
 
         #endregion
 
@@ -63,6 +110,9 @@
         /// <summary>
         /// エラー情報 取得/設定
         /// </summary>
+        /// <remarks>
+        /// 設定すると保持中のインスタンスごと差し替わる。IsSuccess は変わらない。
+        /// </remarks>
         public DBErrorInfo Error
         {
             //イベント情報のポインタを返す
@@ -77,10 +127,10 @@
         /// </summary>
         public string ErrorErr
         {
-            //イベント情報のポインタを返す
+            //保持中のエラー情報からエラー文字列を返す
             get { return this.err.err; }
 
-            //イベント情報のポインタを格納
+            //保持中のエラー情報へ書き込む(共有先にも反映される)
             set { this.err.err = value; }
         }
 
@@ -89,16 +139,19 @@
         /// </summary>
         public DBErrorID ErrorErrID
         {
-            //イベント情報のポインタを返す
+            //保持中のエラー情報からエラーコードを返す
             get { return this.err.errID; }
 
-            //イベント情報のポインタを格納
+            //保持中のエラー情報へ書き込む(共有先にも反映される)
             set { this.err.errID = value; }
         }
 
         /// <summary>
         /// 処理成功判定 取得/設定
         /// </summary>
+        /// <remarks>
+        /// 設定してもエラー情報は変わらない。
+        /// </remarks>
         public bool IsSuccess
         {
             //正常判定のポインタを返す
@@ -123,6 +176,9 @@
         /// <summary>
         /// イベント終端化判定 取得/設定
         /// </summary>
+        /// <remarks>
+        /// SetSuccess / SetFailure では変わらない(end を指定する SetFailure を除く)。
+        /// </remarks>
         public bool End
         {
             //終了判定を返す
@@ -155,13 +211,56 @@
         /// <returns>判定</returns>
         protected bool SetOjbect(ProcID procID)
         {
-            // This sets the ProcID property only and always returns true. Setting Error replaces
-            // the shared DBErrorInfo, while ErrorErr and ErrorErrID write into the instance
-            // currently held.
+            // This sets the ProcID property only and always returns true.
             this.ProcID = procID;
             return true;
         }
 
+        /// <summary>
+        /// 処理結果を成功に設定し、エラー情報を初期状態へ戻す
+        /// </summary>
+        public void SetSuccess()
+        {
+            this.Error = new DBErrorInfo();
+            this.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// 処理結果を失敗に設定し、指定されたエラー情報を保持する
+        /// </summary>
+        /// <param name="error">エラー情報(複製せずそのまま保持する)</param>
+        public void SetFailure(DBErrorInfo error)
+        {
+            this.Error = error;
+            this.IsSuccess = false;
+        }
+
+        /// <summary>
+        /// 処理結果を失敗に設定する
+        /// </summary>
+        /// <param name="errID">エラーコード列挙</param>
+        /// <param name="err">エラー文字列</param>
+        public void SetFailure(DBErrorID errID, string err)
+        {
+            //共有中のインスタンスを書き換えないよう新規に作成する
+            DBErrorInfo error = new DBErrorInfo();
+            error.errID = errID;
+            error.err = err;
+            SetFailure(error);
+        }
+
+        /// <summary>
+        /// 処理結果を失敗に設定し、イベント終端化判定も同時に設定する
+        /// </summary>
+        /// <param name="errID">エラーコード列挙</param>
+        /// <param name="err">エラー文字列</param>
+        /// <param name="end">イベント終端化判定</param>
+        public void SetFailure(DBErrorID errID, string err, bool end)
+        {
+            SetFailure(errID, err);
+            this.End = end;
+        }
+
         #endregion
 
 
